A record carries four DFe party blocks, Emit, Toma, Destin and Transp, but it cannot say which of them a given id belongs to. Every consumer has to compare the four ids by hand, and because ids are stored exactly as they were filled, a punctuated id and a bare one look like different parties. We want to ask the record itself which roles an id plays and get all of them back, in block order, ignoring punctuation and letter case. A blank id must match nothing. Stored values and existing properties must stay as they are.

The class is a flat holder of strings. Its header says that every property is a plain string and that formats and parsing are left to whoever fills and reads them. The party comment describes four blocks of six fields each, with DFeEmitId first in the Emit block. Nothing connects the four blocks, so a question about the document as a whole, such as whether a company issued it, pays for it, receives it or carries it, has to be rebuilt by each reader out of four separate properties.

The comparison is easy to get wrong. Since no format is enforced, one source may fill an id with dots, slash and dash while another fills only the characters. Take DFeEmitId as "12.345.678/0001-95" and a caller holding "12345678000195". Today the obvious test, DFeEmitId == id, gives false, and the caller concludes that the company is not the issuer. With funcGetDFeRoles both sides reduce to "12345678000195" and the result is a list holding "Emit".

I return a list and not a single role because one id can legitimately sit in several blocks. If DFeTomaId and DFeDestinId both hold "11222333000181" and the other two hold something else, the answer is "Toma" then "Destin". A method returning only the first hit would hide the second role, and the caller would have no sign that anything was dropped. The order is fixed as Emit, Toma, Destin, Transp, the order the party comment already uses, so callers and tests can rely on it. The returned names are those same block names, which leaves no new vocabulary to learn.

The alternative closest to hand is to clean the ids when they are set, by turning the automatic properties into ones with logic. I reject that because it changes what a reader gets back from a record, and the stored text may matter to whoever wrote it. Normalizing only inside the comparison leaves every property untouched. I also prefer a method to a new computed property: clsDataDocDocLink derives from clsAbsDataAccess<DocDocLink>, and that base probably maps public properties to columns, so an extra property could be taken for a column that does not exist. That mapping still has to be checked, but a method avoids the question.

For the normalization I keep letters and digits and drop everything else, instead of keeping digits only. Stripping letters would make two ids that differ only in a letter look equal, and a false match is worse than a missed one here. Letters are put in upper case with the invariant rule, so the outcome does not depend on the culture of the machine. I do not pad leading zeros: an id that lost one on the way in stays different, because guessing the intended length would bring back the risk of a false match.

Blank input needs care. A block that is not filled has a null or empty id, and a caller may pass a blank id as well. If both were simply normalized and compared, the blank id would match every unfilled block and appear to hold all those roles. So the method returns an empty list as soon as the normalized id has no characters, which covers null, spaces and pure punctuation such as "-". Unfilled blocks then never match, because a non-empty key cannot equal an empty one. The result is never null, so callers can loop over it directly.

Two comments have to follow. The header should say that the class now holds one piece of logic, while its statement about formats stays true for the properties. The party comment should say that ids are kept as filled and that the comparison ignores punctuation and case. The list and the string builder need two namespaces from the standard library, and no other dependency comes in.

Tests should pin down the punctuated against bare match in both directions, an id present in two blocks with the order of the result, and an id present in none. They should also check null, empty and punctuation-only input on a record with unfilled blocks, two ids that differ by one letter, and the same letter in different case. A last check is that DFeEmitId still reads back with its original punctuation after the call.

@@ -3,9 +3,12 @@
  * inherited ones, so each record holds its own values alongside a parallel set. The parallel set
  * covers identification, status, totals and four party blocks; tax rate and value fields follow,
  * then three Item-prefixed values. Every property is a plain string with no attributes, so formats
- * and parsing are left to whoever fills and reads them.
+ * and parsing are left to whoever fills and reads them. The only logic here is funcGetDFeRoles,
+ * which tells which DFe party blocks hold a given id.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace data.fiscal.io
 {
@@ -64,7 +67,8 @@
     /// <summary>
     /// Four party blocks (Emit, Toma, Destin, Transp) with six fields each; casing differs from
     /// Document's, for example DFeEmitCmun against EmitcMun, so name-based copying needs explicit
-    /// pairs.
+    /// pairs. Ids are kept exactly as filled; funcGetDFeRoles ignores punctuation and letter case
+    /// when it compares them.
     /// </summary>
     public string DFeEmitId { get; set; }
     public string DFeEmitNome { get; set; }
@@ -96,6 +100,29 @@
     public string DFeDocNote { get; set; }
     public string DFeModFrete { get; set; }
     #endregion
+
+    /// <summary>
+    /// Names the DFe party blocks whose id equals the given one, always in the order Emit, Toma,
+    /// Destin, Transp. One id can fill several blocks, so all matches are returned; a blank id
+    /// matches nothing, not even a block that was left unfilled.
+    /// </summary>
+    public List<string> funcGetDFeRoles(string id)
+    {
+      List<string> roles = new List<string>();
+      string key = funcNormalizeId(id);
+      if (key.Length == 0)
+        return roles;
+
+      if (key == funcNormalizeId(DFeEmitId))
+        roles.Add("Emit");
+      if (key == funcNormalizeId(DFeTomaId))
+        roles.Add("Toma");
+      if (key == funcNormalizeId(DFeDestinId))
+        roles.Add("Destin");
+      if (key == funcNormalizeId(DFeTranspId))
+        roles.Add("Transp");
+      return roles;
+    }
 
     #region IBS
     /// <summary>
@@ -146,5 +173,19 @@
 
     public string ItemIBSUFValorDif { get; set; }
     public string ItemIBSCBSBase { get; set; }
+
+    /// <summary>
+    /// Keeps only letters and digits, in upper case; null gives an empty string.
+    /// </summary>
+    private static string funcNormalizeId(string id)
+    {
+      StringBuilder key = new StringBuilder();
+      foreach (char c in id ?? string.Empty)
+      {
+        if (char.IsLetterOrDigit(c))
+          key.Append(char.ToUpperInvariant(c));
+      }
+      return key.ToString();
+    }
   }
 }
